Shrinking a `FixSizeBuffer` below the number of values it holds throws away the oldest ones without a word, so a gap in the data cannot be told from values that never arrived. The out-of-range exception from the indexer is just as quiet: it says only that the index is out of bounds. A resize that loses values should leave a trace warning giving the old and new capacity and how many values went; one that loses nothing stays silent. The exception keeps its type and opening words but also states the index, capacity and stored count.

Two spots in this class know exactly what went wrong, or what was lost, and keep it to themselves. `ReSize` builds `newData` at the requested size and, in the last shrinking branch, sets `totalLen` to `newBufferSize` and finishes. The indexer throws an `Exception` whose whole text is 索引超出界限. In both cases the numbers that explain the event are in scope at that moment and gone afterwards.

The resize matters more, because nothing fails. A buffer of capacity 5 that has taken the writes 0 to 6 holds 2, 3, 4, 5 and 6. Ask it for capacity 3 and it ends with three values; the other two vanish and the caller gets no return value, no exception and no output. Someone who later finds a hole at the start of the series has no lead pointing to the resize. With the new lines the same call writes a warning that the capacity went from 5 to 3, that the 2 oldest values were dropped and that 3 were kept.

I want the loss measured rather than predicted. The tempting formula is old capacity minus new capacity, but that is wrong for a buffer that is only partly full. Five values in six slots resized to 3 lose 2 values, not 3. So I read `Length` once before any branch replaces the array or the count, read it again when the branches are done, and take the difference. The alternative is to compute the loss inside each shrinking branch, but then every branch carries its own arithmetic, and a later change to one of them can make the message lie. One subtraction at the end covers them all.

The same subtraction decides whether to speak at all. A growing buffer keeps everything, so the difference is zero and nothing is written. The same goes for shrinking a buffer whose few values still fit. The early returns for an unchanged capacity or an empty buffer leave the method before the report, which is right, since they lose no stored values. Announcing every resize would bury the few that cost data.

Where the warning is written matters as well. `Trace` hands the text to whatever listeners the application has installed, and one of those may write to a slow disk or take a lock of its own. If I called it while holding `locker`, every thread waiting to add or read a value would wait for that listener too. So the old capacity and the dropped count live in locals declared ahead of the lock, and the message goes out once the lock is released. It uses only those locals and the argument, so another thread resizing in between cannot mix its numbers into the text. A listener that throws would still surface in the caller, but by then the resize is complete.

I choose `Trace.TraceWarning` because `System.Diagnostics` is already used here for `Debug.Assert`, so no new dependency comes in. It also works in release builds as long as TRACE is defined, whereas `Debug` output would disappear from exactly the builds where a lost value is hardest to explain. The message names the element type, which helps when a process keeps several buffers of different types.

I leave ordinary overwriting in a full ring alone. Replacing the oldest value is what the class is for, and a line per write would flood any log. A shrink is a rare, deliberate call whose cost depends on how full the buffer happens to be, and that is the part the caller may not know.

For the indexer I keep the exception type and the opening words, and append the index, the capacity and the stored count. With capacity 5 and seven writes, reading index 5 today gives just 索引超出界限; afterwards it gives 索引超出界限：索引5，容量5，已存5. That makes an off-by-one obvious at a glance. Code that compares the full message for equality would notice the longer text; that should be checked, though it is probably rare with a plain `Exception`. The condition is unchanged, so a negative index still does not reach this throw.

`Length` takes `locker` itself, and all three new uses sit inside a block that already holds it. C# locks are re-entrant for the same thread, so this is safe, and it spares me a second copy of the rule that turns a running count into a stored count.

The class's own `Test` method is the natural place to pin this down. It should check the full exception text for index 5, then attach a temporary listener, grow the buffer from 5 to 6 and shrink it to 3. The growth must leave no line, and the shrink must report 2 dropped values, which would catch the capacity-difference mistake. The listener has to come off again in a `finally`, because the listener list is shared by the whole process.

@@ -100,7 +100,9 @@
                     // contents.
                     if (index > buffer.Length - 1)
                     {
-                        throw new Exception("索引超出界限");
+                        // The capacity and the stored count are both given, so the message shows
+                        // which of the two the caller's index was out of step with.
+                        throw new Exception($"索引超出界限：索引{index}，容量{buffer.Length}，已存{Length}");
                     }
                     else
                     {
@@ -160,6 +162,9 @@
             {
                 return;
             }
+            // Filled in under the lock and reported after it is released.
+            int oldSize;
+            int droppedCount;
             lock (locker)
             {
                 if (buffer == null)
@@ -179,6 +184,10 @@
                     totalLen = 0;
                     return;
                 }
+
+                // Read before any branch below replaces the array or the count.
+                oldSize = buffer.Length;
+                int storedCount = Length;
 
                 //已经有数据存在了
                 T[] newData = new T[newBufferSize];
@@ -266,7 +275,24 @@
                         totalLen = newBufferSize;
                     }
                 }
-            }
+                // Measured from the stored counts, not the capacities: a partly filled buffer
+                // loses fewer values than it loses slots.
+                droppedCount = storedCount - Length;
+            }
+            // Outside the lock, so a slow trace listener does not hold up readers and writers.
+            if (droppedCount > 0)
+            {
+                TraceDropped(oldSize, newBufferSize, droppedCount);
+            }
+        }
+
+        /// <summary>
+        /// 缩小缓存导致数据丢弃时，输出一条警告
+        /// </summary>
+        private static void TraceDropped(int oldSize, int newSize, int droppedCount)
+        {
+            // Values are only dropped when the new array is filled, so newSize is the number kept.
+            Trace.TraceWarning($"FixSizeBuffer<{typeof(T).Name}>：容量由{oldSize}调整为{newSize}，丢弃最旧的{droppedCount}个值，保留{newSize}个");
         }
 
         /// <summary>
@@ -360,6 +386,41 @@
             Console.WriteLine(string.Join(",", arr));
             Debug.Assert(arr[0] == 24);
 
+            // Diagnostics: the out-of-range message carries the index, capacity and stored count.
+            FixSizeBuffer<double> b = new FixSizeBuffer<double>(5);
+            for (i = 0; i < 7; i++)
+            {
+                b.AddValue(i);
+            }
+            string message = null;
+            try
+            {
+                Console.WriteLine(b[5]);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
+            Console.WriteLine(message);
+            Debug.Assert(message == "索引超出界限：索引5，容量5，已存5");
+
+            // Growing stays silent; shrinking five stored values to three reports two dropped.
+            var log = new System.IO.StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                b.ReSize(6);
+                b.ReSize(3);
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            Console.WriteLine(log.ToString());
+            Debug.Assert(!log.ToString().Contains("调整为6"));
+            Debug.Assert(log.ToString().Contains("容量由6调整为3，丢弃最旧的2个值"));
+
         }
         /// <summary>
         /// 清除所有数据
